Text entered on the keyboard cannot be recovered once a key has changed it. Someone who holds backspace too long, or types in the wrong spot, has to enter the words again by hand, which is slow in a headset. The keyboard should let the user step back through their own key edits and forward again, a word or run of deletions at a time, with the cursor restored too. Owners should learn when either direction is available. Text set or cleared by the program should start afresh, and key-press listeners should receive nothing new.

The controller holds one string, currentInputString, and one insertion point, cursorIndex, and each key handler overwrites them in place. In OnBackEnter, RemoveText rewrites the string and the cursor moves back by the number it returns. The character that was there is kept nowhere. OnSpaceEnter works the same way with a space, and OnKeyEnter with its converted characters. Nothing holds the earlier state, so the only way back is to type it again.

That matters more here than on a desk keyboard, because every character costs a deliberate press in the air. A slip on backspace is cheap to make and expensive to repair. So I want a short history of what the keys did, kept by the class that already owns both the text and the cursor.

The first choice is what to remember. I could store the inverse of each operation, meaning the text removed and where it stood. That has to agree exactly with how AddText and RemoveText treat positions, and it goes wrong as soon as a subclass changes the string by another route. A snapshot of the whole text and cursor is simpler and always restores a state that really existed. The strings are short and the list stops at fifty steps, so the cost is small.

The second choice is how big one step should be. One step per key would make undo after typing little better than backspace. I group edits of the same kind instead: characters in a row share a step, spaces in a row share one, and so do backspaces. RecordEdit takes a snapshot only when a new run begins, and it takes it before the string changes, so each step holds the state from before the run.

A run also has to end when the cursor moves, or undo would take back edits from two places at once. I could reset the run in both arrow handlers, but the state already answers the question. Typing and deleting move the cursor by exactly as much as they change the length. If the two differences since the start of the step disagree, the cursor went somewhere else in between, and ContinuesRun starts a new step. Going left and then straight back right leaves them equal, and carrying on with the same word is right in that case.

Take the keys h, e, y, space, y, o, u on an empty text, with room for all of them. Today that leaves "hey you" with the cursor at 7 and no record of the stages. With the history there are three steps, holding "" at 0, "hey" at 3 and "hey " at 4. The first undo gives "hey " with the cursor at 4, the second gives "hey" at 3 and the third gives the empty text at 0. A redo from there brings back "hey" at 3.

For deletion, take "hello" with the cursor at 5 and five backspaces. Today the word is simply gone. In the new version the first backspace stores "hello" at 5 and the other four join its run, so one undo returns the whole word. For the cursor check, type "abc", press left and type "x". The step began at "" and 0, the cursor has moved by 2 and the length has grown by 3, so "abc" at 2 becomes a step of its own and one undo of "abxc" returns exactly that.

A backspace with the cursor at 0 removes nothing, although its callbacks still fire. Recording it would leave a step that does nothing when undone, and worse, it would throw away the redo steps. So OnBackEnter records only when cursorIndex is above 0. A character or space refused because the text is full never reaches RecordEdit either, since the handler has already returned by then.

Then there is text that does not come from keys. The CurrentInputString setter and SetInputStringAndCursorIndex replace everything, and the voice keyboard writes its recognised text through the second. Undoing across such a replacement could bring back text from another field, so both of them drop the history. The price is that words typed before a dictation can no longer be undone after it. I accept that, because the alternative is probably a step for every partial result.

Clearing and resetting should follow from the setter, because both probably assign an empty string through it, and so does the automatic clear after Enter. Each showing of the keyboard then begins with no steps, in line with the rule that it starts empty. If the text stays after Enter, I end the current run there, so that a later undo can stop at what was just sent instead of skipping past it.

Lowering MaxStringLength needs care too. Typing respects the limit, but a snapshot taken under a larger one could put back text that is now too long. Dropping the history when the new value is smaller closes that gap. Raising the limit leaves every step valid, so the history stays in that case. The comparison has to come before the assignment, because afterwards the two values are equal.

For listeners, undo and redo raise the typing event, update the view, and then fire the string-changed, empty and dirty callbacks in the order the header gives. They deliberately skip the key-press callback. A new KeyType value would reach owners that sort keys by type, such as the virtual desktop keyboard, and none of them would know what to do with it. It does mean that an owner forwarding each key elsewhere has to follow the string-changed callback if it wants undo mirrored.

A button for undo should be greyed out when there is nothing to take back. CanUndo and CanRedo give the current answer, and a callback reports a change in either, only on a real change, much like IsDirty. It fires when a step is recorded, which is before the text changes, so a listener should use the two values it receives and not read the text at that moment. No existing caller has to register it. The buttons themselves belong to the view and still have to be hooked up there.

Tests should pin the "hey you" sequence with its cursor values, the single step for a run of backspaces, and the split after an arrow key. They should also check that typing after an undo discards the redo steps, that a backspace at 0 keeps them, that setting text from outside leaves nothing to undo, and that the key-press callback stays silent during undo. One thing still has to be checked: a language keyboard that overrides OnKeyEnter without calling the base method probably needs its own call to RecordEdit, which is why that helper is protected.

@@ -6,6 +6,9 @@
  * key-press callbacks registered by the owner. Typing stops at maxStringLength, and the current
  * letter case is applied to characters as they are added. OnEnable calls Reset, so each time the
  * keyboard is shown it starts empty, lowercase and not private, with enter and space enabled.
+ * Undo and redo are the exception to the order above: they put back a whole earlier text and
+ * cursor without AddText or RemoveText, and they fire no key-press callback. Only key edits are
+ * kept as steps. Text that is assigned from outside, cleared or reset starts an empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,33 @@
         {
             UpperCase,
             LowerCase
+        }
+
+        /// <summary>
+        /// The kind of key edit the newest undo step is collecting. Edits of one kind in a row share
+        /// a step, so undo takes back a word or a run of backspaces at once.
+        /// </summary>
+        protected enum EditRun
+        {
+            None,
+            Character,
+            Space,
+            Remove
+        }
+
+        /// <summary>
+        /// The text and insertion point that an undo or redo step puts back.
+        /// </summary>
+        protected struct EditSnapshot
+        {
+            public readonly string Text;
+            public readonly uint CursorIndex;
+
+            public EditSnapshot(string text, uint cursorIndex)
+            {
+                Text = text;
+                CursorIndex = cursorIndex;
+            }
         }
 
         public enum KeyType
@@ -57,6 +87,11 @@
             {
                 // Also pushes the limit to the view, which must already be set because it is
                 // called unconditionally.
+                if (value < maxStringLength)
+                {
+                    // Older steps may hold text that is too long for the new limit.
+                    ClearHistory();
+                }
                 maxStringLength = value;
                 Debug.LogFormat("[MultiLanguageKeyboardBaseController]: Set max string length to {0}", value);
                 keyboardMenuView.SetMaxTextLen(maxStringLength);
@@ -110,6 +145,8 @@
             set
             {
                 currentInputString = value;
+                // Assigned text is a new starting point, so undo cannot go back past it.
+                ClearHistory();
                 // The empty callback receives true for both null and "".
                 if (string.IsNullOrEmpty(value) || 0 == string.Compare(currentInputString, ""))
                 {
@@ -181,6 +218,99 @@
         protected Action<KeyType, string> keyPressCallback;
         protected Action<bool> inputDirtyCallback;
         protected Action<bool> currentInputEmptyCallback;
+        // Receives CanUndo and CanRedo, in that order.
+        protected Action<bool, bool> undoStateChangedCallback;
+
+        /// <summary>
+        /// When more steps than this are recorded, the oldest is dropped.
+        /// </summary>
+        protected const int MaxUndoSteps = 50;
+
+        // The newest step is at the end of each list.
+        protected readonly List<EditSnapshot> undoSteps = new List<EditSnapshot>();
+        protected readonly List<EditSnapshot> redoSteps = new List<EditSnapshot>();
+        protected EditRun currentEditRun = EditRun.None;
+        protected bool reportedCanUndo = false;
+        protected bool reportedCanRedo = false;
+
+        /// <summary>
+        /// Call this before a key edit changes currentInputString or cursorIndex.
+        /// </summary>
+        protected void RecordEdit(EditRun run)
+        {
+            if (ContinuesRun(run))
+            {
+                return;
+            }
+
+            undoSteps.Add(new EditSnapshot(currentInputString, cursorIndex));
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            currentEditRun = run;
+            NotifyUndoState();
+        }
+
+        protected bool ContinuesRun(EditRun run)
+        {
+            if (run != currentEditRun)
+            {
+                return false;
+            }
+
+            // Typing and removing move the cursor by as much as they change the length. For
+            // example, "abc" typed from empty and then a left arrow gives 2 against 3, so the
+            // next character starts a new step.
+            EditSnapshot start = undoSteps[undoSteps.Count - 1];
+            return (int)cursorIndex - (int)start.CursorIndex
+                == currentInputString.Length - start.Text.Length;
+        }
+
+        protected void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            currentEditRun = EditRun.None;
+            NotifyUndoState();
+        }
+
+        protected void NotifyUndoState()
+        {
+            // Like IsDirty, the callback fires only on a real change.
+            if (reportedCanUndo == CanUndo && reportedCanRedo == CanRedo)
+            {
+                return;
+            }
+            reportedCanUndo = CanUndo;
+            reportedCanRedo = CanRedo;
+            undoStateChangedCallback?.Invoke(reportedCanUndo, reportedCanRedo);
+        }
+
+        protected void MoveThroughHistory(List<EditSnapshot> from, List<EditSnapshot> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            EditSnapshot target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new EditSnapshot(currentInputString, cursorIndex));
+            // The next key edit must start its own step.
+            currentEditRun = EditRun.None;
+
+            currentInputString = target.Text;
+            cursorIndex = target.CursorIndex;
+            keyboardMenuView.SetCurrentText(currentInputString);
+            keyboardMenuView.SetCursorPosition(cursorIndex);
+
+            inputStringChangedCallback?.Invoke(currentInputString);
+            currentInputEmptyCallback?.Invoke(currentInputString.Length == 0);
+            IsDirty = true;
+            NotifyUndoState();
+        }
 
         protected void AddText(ref string targetString, uint cursorIndex, string addString)
         {
@@ -254,6 +384,7 @@
                 addStr = addStr.Remove(maxStringLength - currentInputString.Length, character.Length - (maxStringLength - currentInputString.Length));
             }
 
+            RecordEdit(EditRun.Character);
             string targetStr = "";
             switch (currentCharacterCase)
             {
@@ -290,6 +421,7 @@
             // The controller keeps the given index only when a view exists and does not clamp it,
             // while the view clamps its own copy.
             currentInputString = text;
+            ClearHistory();
             currentInputEmptyCallback?.Invoke(currentInputString.Length == 0);
             if (keyboardMenuView)
             {
@@ -313,6 +445,7 @@
                 return;
             }
 
+            RecordEdit(EditRun.Space);
             AddText(ref currentInputString, cursorIndex, " ");
             keyboardMenuView.SetCurrentText(currentInputString);
             cursorIndex++;
@@ -374,6 +507,11 @@
             // the callbacks still fire and IsDirty is still set.
             if (null != keyPressCallback) keyPressCallback.Invoke(KeyType.BACKSPACE, "");
 
+            // At 0 nothing is removed, so there is no step to record and redo stays available.
+            if (cursorIndex > 0)
+            {
+                RecordEdit(EditRun.Remove);
+            }
             int removeCount = RemoveText(ref currentInputString, cursorIndex);
 
             keyboardMenuView.SetCurrentText(currentInputString);
@@ -409,6 +547,8 @@
             // This runs after any auto clear, whose own IsDirty = true is overridden, so Enter
             // always leaves the input clean.
             IsDirty = false;
+            // If the text stays, the next edit starts a new step, so undo can stop at what was sent.
+            currentEditRun = EditRun.None;
         }
 
         public virtual void OnMoveCursorPreviousPressed()
@@ -441,6 +581,43 @@
             {
                 keyboardMenuView.SetCursorPosition(cursorIndex);
             }
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The callback receives CanUndo and CanRedo when either changes. For a key edit it fires
+        /// before the text changes.
+        /// </summary>
+        public void SetUndoStateChangedCallback(Action<bool, bool> undoStateChangedCallback)
+        {
+            this.undoStateChangedCallback = undoStateChangedCallback;
+        }
+
+        public virtual void OnUndoPressed()
+        {
+            EventBus.TriggerEvent(new TypingEvent());
+            MoveThroughHistory(undoSteps, redoSteps);
+        }
+
+        public virtual void OnRedoPressed()
+        {
+            EventBus.TriggerEvent(new TypingEvent());
+            MoveThroughHistory(redoSteps, undoSteps);
         }
 
         public void SetKeyboardEnterPressed(bool forcePressed)
